A button reacts once per press, on release. For controls that step a value, the player has to click again for every step.

We want an opt-in setting, off by default. A press held on such a button should click repeatedly after a short delay, and speed up. Dragging off pauses it and returning resumes it. Releasing after repeats adds no extra click. Locking the button, hiding it or moving it out of the pressed state stops the repeats. Listeners should be able to read the repeat count, stop early and learn when the hold is over. Buttons without the setting behave as they do today.

Today a click exists only at release. OnPointerUp checks that the button is at index 3, moves it to index 0 and then invokes OnDoubleClicked or OnClicked. Nothing happens between press and release, because OnPointerDown sets index 3 and is done. A player who wants to raise a value by twenty therefore presses and releases twenty times. The press lifecycle that could drive repeats is already here, so this class is the right home for them, not each screen that has a stepper.

I make it opt-in through holdRepeats, which defaults to false. Other button classes derive from this one, DisableAllOnPress and ZENVORIAToggle among them, and a press that suddenly clicked several times would break them. With the flag off, BeginHold starts nothing, the count stays at zero, and every new branch in the pointer handlers falls through to the present behaviour.

The timing lives in a coroutine and not in an Update method. Buttons are numerous and almost never held, so polling each of them every frame is waste. An Update here could also clash with one declared in the base class or in a subclass, which would have to be checked across the hierarchy. The coroutine exists only while a press is held.

It counts down with Time.unscaledDeltaTime, because menus are probably used while game time is stopped and scaled time would freeze the hold there. It fires at most once per frame and then resets the countdown to a full interval instead of carrying the overshoot, so a long frame cannot release a burst of clicks. The countdown also stands still while the application has no focus, since a release that happens in another window may never reach the button.

Take a one-second press with the default values. Under the present lines it gives a single OnClicked, at release. Under the new lines the first repeat comes at about 0.5 seconds, the second at about 0.7 and the third at about 0.87; the fourth would be due just after one second. The listener is called three times, the release adds nothing, and OnHoldEndedAction receives 3. A press released after 0.2 seconds never reaches the delay, so it stays one ordinary click.

The release needs care. If repeats have fired, another OnClicked on release would overshoot the value the player stopped at. OnPointerUp therefore reads HoldRepeatCount before it changes state and, after moving to index 0 as a click does, returns without a click or a sound. Repeats do not touch lastClickedTime either, so the tail of a hold cannot become the first half of a double click.

Dragging is the second awkward spot. The exit handler leaves a pressed button pressed, because it acts only at index 2. The enter handler, however, goes on to set index 2 when the pointer comes back, once its guard lets it through. OnPointerUp then finds the button away from index 3 and returns. For a repeating button that would end the hold on the slightest slip of the pointer, so the enter handler now keeps the pressed state while a hold is running.

As an example, the player presses, slips off at 0.6 seconds, returns at 2.0 and releases at 2.15. Under the present lines, as long as the guard lets the highlight in, the return puts the button at index 2 and the release does nothing: zero clicks. With holdRepeats set, one repeat fires at 0.5, the countdown freezes with roughly 0.1 seconds left, and the second repeat comes at about 2.1. The release adds no click. For buttons without the flag I leave the old result alone, because changing it for everyone is a separate decision.

A listener often changes the button itself, for instance by making it unavailable at a limit. Pressed_OnExit is empty today and is the natural single place to stop the coroutine, since it covers every way out of the state. A subclass may override it without calling the base, so the loop also checks index 3, the lock and the flag on every frame. A listener that wants only the repeats to stop, with the button left pressed, can call StopHold.

The end notification must not run inside Pressed_OnExit. A callback that sets a state there would do so in the middle of another transition, and the outer transition would probably overwrite it. FinishHold therefore runs from OnPointerUp and OnDisable, after the state has settled. If the listener took the button out of the pressed state earlier, the count survives until the pointer is released and is reported then.

Hiding a held button is the remaining path. OnDisable today only ends the hover, and the exit handler does not move a pressed button, so it would come back still pressed with no release to expect. When a hold was running or had already repeated, OnDisable now clears IsPressed, returns the button to BaseState if it is still at index 3, and reports the hold. I restrict that to holds, so other buttons keep what they have.

The timing values come from the inspector and may be inconsistent, such as a minimum interval above the starting one. NextHoldInterval clamps so that an interval never grows: from 0.2 with a scale of 0.85 it goes to 0.17, then about 0.14, and ends at 0.05. A starting interval of 0.03 with a minimum of 0.05 simply stays at 0.03.

Two things outside this change still have to be checked. ZENVORIAToggle has its own OnPointerUp, which may not reach the base version, so holdRepeats probably makes no sense on a toggle and should stay off there. If these buttons are drawn by a custom inspector, the new fields may need to be added to it before designers can set them.

Tests should pin a short press giving one click, a long press giving repeats and no click on release, and a drag off and back resuming without a highlight change. They should also cover a listener that disables the button on the second repeat, with the end notification receiving 2, and a button hidden while held that comes back at its BaseState. A last case should hold a button with the flag off and expect exactly one click at release.

@@ -3,11 +3,14 @@
  * index, but only if that state's CanEnter handler allows it. The Enabled, Selected, Unavailable
  * and Disabled enter handlers record BaseState, which is where the button returns when the pointer
  * leaves or is released off the button. A release over the button fires OnClicked or
- * OnDoubleClicked and plays the press sound. PlayAudioEvent finds a sound name through a
- * three-step fallback. Subclasses override the enter handlers and call these base versions first.
+ * OnDoubleClicked and plays the press sound. A button with holdRepeats set also fires OnClicked
+ * repeatedly while it is held, and a release after such repeats fires nothing more.
+ * PlayAudioEvent finds a sound name through a three-step fallback. Subclasses override the enter
+ * handlers and call these base versions first.
  */
 using ZENVORIA.Logging;
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,6 +41,49 @@
 		/// </summary>
 		public UnityAction OnPointerEnterAction;
 		public UnityAction OnPointerExitAction;
+		/// <summary>
+		/// When set, holding the button down fires OnClicked again and again until it is released.
+		/// Meant for buttons that step a value.
+		/// </summary>
+		public bool holdRepeats;
+		/// <summary>
+		/// Seconds the button must be held before the first repeat. A release before that is an
+		/// ordinary click.
+		/// </summary>
+		[Range(0f, 5f)]
+		public float holdDelay = 0.5f;
+		/// <summary>
+		/// Seconds between the first repeat and the second.
+		/// </summary>
+		[Range(0f, 5f)]
+		public float holdInterval = 0.2f;
+		/// <summary>
+		/// Each further interval is the previous one times this factor, so a long hold speeds up.
+		/// A value of 1 keeps the pace constant.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float holdIntervalScale = 0.85f;
+		/// <summary>
+		/// The interval does not shrink below this many seconds.
+		/// </summary>
+		[Range(0f, 5f)]
+		public float holdMinInterval = 0.05f;
+		/// <summary>
+		/// Invoked once when a hold that fired at least one repeat is over, with the number of
+		/// repeats. The button has already left the pressed state by then.
+		/// </summary>
+		public UnityAction<int> OnHoldEndedAction;
+		private Coroutine holdRoutine;
+
+		/// <summary>
+		/// Repeats fired by the current hold. It is raised before OnClicked is invoked, so a
+		/// listener sees 1 on the first repeat and 0 on an ordinary click.
+		/// </summary>
+		public int HoldRepeatCount
+		{
+			get;
+			private set;
+		}
 
 		public ZENVORIAButton()
 		{
@@ -56,12 +102,25 @@
 		/// <summary>
 		/// Ends the hover on a button that is hidden while under the pointer, so it does not come
 		/// back still highlighted. OnPointerExit never reads its argument, so null is acceptable.
+		/// A hold that was repeating, or waiting to, ends here as well.
 		/// </summary>
 		public void OnDisable()
 		{
+			bool wasHeld = this.holdRoutine != null || this.HoldRepeatCount > 0;
+			this.StopHold();
 			if (this.IsHighlighted)
 			{
 				this.OnPointerExit(null);
+			}
+			if (wasHeld)
+			{
+				// The release may never reach a hidden button, so the press is settled now.
+				this.IsPressed = false;
+				if (this.buttonState.IsState(3))
+				{
+					this.buttonState.SetState((int)this.BaseState, false, false);
+				}
+				this.FinishHold();
 			}
 		}
 
@@ -75,6 +134,9 @@
 				return;
 			}
 			this.buttonState.SetState(3, false, false);
+			// Started here and not in Pressed_OnEnter, because a press set in code has no pointer
+			// whose release would end the hold.
+			this.BeginHold();
 		}
 
 		public override void OnPointerEnter(PointerEventData eventData)
@@ -88,6 +150,11 @@
 			{
 				return;
 			}
+			// The pointer came back during a hold. The button stays pressed and the repeats go on.
+			if (this.holdRoutine != null && this.buttonState.IsState(3))
+			{
+				return;
+			}
 			this.buttonState.SetState(2, false, false);
 		}
 
@@ -99,7 +166,8 @@
 				this.OnPointerExitAction();
 			}
 			// The button leaves highlight only when it is actually in that state, so a button held
-			// down keeps its pressed state after the pointer exits.
+			// down keeps its pressed state after the pointer exits. A hold is only paused by this,
+			// since RepeatWhileHeld counts no time while IsHighlighted is false.
 			if (this.buttonState.IsState(2))
 			{
 				this.buttonState.SetState((int)this.BaseState, false, false);
@@ -109,17 +177,28 @@
 		public override void OnPointerUp(PointerEventData eventData)
 		{
 			this.IsPressed = false;
+			this.StopHold();
+			bool repeated = this.HoldRepeatCount > 0;
 			if (!this.buttonState.IsState(3))
 			{
-				return;
-			}
-			// A release over the button counts as a click. A release after dragging off returns to
-			// BaseState, and no click is fired.
+				// A listener may have moved the button out of Pressed during the hold. The hold is
+				// still reported once the pointer is released.
+				this.FinishHold();
+				return;
+			}
+			// A release over the button counts as a click, unless the hold has already fired
+			// repeats. A release after dragging off returns to BaseState, and no click is fired.
 			if (this.IsHighlighted)
 			{
-				// After a click the button goes to index 0, which Enabled_CanEnter treats as its
-				// own state, whatever BaseState was.
+				// After a click or a hold the button goes to index 0, which Enabled_CanEnter treats
+				// as its own state, whatever BaseState was.
 				this.buttonState.SetState(0, false, false);
+				if (repeated)
+				{
+					// One more click here would step past the value the player stopped at.
+					this.FinishHold();
+					return;
+				}
 				// A double click needs the previous click to be less than DOUBLE_CLICK_INTERVAL
 				// seconds ago and OnDoubleClicked to have listeners wired in the inspector.
 				// Listeners added at runtime are not counted by GetPersistentEventCount. Otherwise
@@ -133,13 +212,15 @@
 					this.OnClicked.Invoke();
 				}
 				// This is updated after either event, so three fast clicks give one click followed
-				// by two double clicks.
+				// by two double clicks. Repeats of a hold leave it alone, so they never count as the
+				// first half of a double click.
 				this.lastClickedTime = Time.time;
 				this.PlayAudioEvent(ButtonState.Pressed);
 			}
 			else
 			{
 				this.buttonState.SetState((int)this.BaseState, false, false);
+				this.FinishHold();
 			}
 		}
 
@@ -260,6 +341,9 @@
 
 		protected override void Pressed_OnExit()
 		{
+			// Only the repeats stop here. OnHoldEndedAction waits until the state change is done,
+			// because a listener may want to set a state of its own.
+			this.StopHold();
 		}
 
 		protected override bool Unavailable_CanEnter()
@@ -288,6 +372,109 @@
 
 		protected override void Disabled_OnExit()
 		{
+		}
+
+		/// <summary>
+		/// Stops the repeats of the current press and leaves the button pressed. A listener can call
+		/// this when its value reaches a limit. HoldRepeatCount is kept, so a release after repeats
+		/// still fires no click.
+		/// </summary>
+		public void StopHold()
+		{
+			if (this.holdRoutine == null)
+			{
+				return;
+			}
+			Coroutine routine = this.holdRoutine;
+			this.holdRoutine = null;
+			this.StopCoroutine(routine);
+		}
+
+		private void BeginHold()
+		{
+			this.StopHold();
+			this.HoldRepeatCount = 0;
+			if (!this.holdRepeats)
+			{
+				return;
+			}
+			// An enter handler may have hidden the button or moved it on to another state already.
+			if (!this.isActiveAndEnabled || !this.buttonState.IsState(3))
+			{
+				return;
+			}
+			this.holdRoutine = this.StartCoroutine(this.RepeatWhileHeld());
+		}
+
+		/// <summary>
+		/// Reports a hold that fired repeats and resets the count. Call it only after the button
+		/// has been given its final state, so that a state set by the listener is not overwritten.
+		/// </summary>
+		private void FinishHold()
+		{
+			int repeats = this.HoldRepeatCount;
+			if (repeats == 0)
+			{
+				return;
+			}
+			this.HoldRepeatCount = 0;
+			if (this.OnHoldEndedAction != null)
+			{
+				this.OnHoldEndedAction(repeats);
+			}
+		}
+
+		private bool CanRepeatHold()
+		{
+			// The state is checked as well as the routine, because a subclass may override
+			// Pressed_OnExit without calling the base version.
+			return this.holdRoutine != null && this.holdRepeats && this.IsPressed && !this.IsLocked && this.buttonState.IsState(3);
+		}
+
+		private float NextHoldInterval(float current)
+		{
+			// The outer Min keeps the pace from slowing down when holdMinInterval is larger than
+			// the interval the hold started with.
+			return Mathf.Min(current, Mathf.Max(this.holdMinInterval, current * this.holdIntervalScale));
+		}
+
+		/// <summary>
+		/// Fires OnClicked with the press sound after holdDelay and then at shrinking intervals.
+		/// Unscaled time is used so that it also works while the game is paused.
+		/// </summary>
+		private IEnumerator RepeatWhileHeld()
+		{
+			float remaining = this.holdDelay;
+			float interval = this.holdInterval;
+			while (true)
+			{
+				yield return null;
+				if (!this.CanRepeatHold())
+				{
+					break;
+				}
+				// Off the button, or in the background where a release could be missed, the
+				// countdown stands still and goes on later from the same point.
+				if (!this.IsHighlighted || !Application.isFocused)
+				{
+					continue;
+				}
+				remaining -= Time.unscaledDeltaTime;
+				if (remaining > 0f)
+				{
+					continue;
+				}
+				// The overshoot is dropped, so a long frame gives one repeat and not a burst.
+				remaining = interval;
+				interval = this.NextHoldInterval(interval);
+				this.HoldRepeatCount++;
+				if (this.OnClicked != null)
+				{
+					this.OnClicked.Invoke();
+				}
+				this.PlayAudioEvent(ButtonState.Pressed);
+			}
+			this.holdRoutine = null;
 		}
 
 		/// <summary>
